Pressing REMOTE can leave the program in an inconsistent state when connecting to the recorder goes wrong. If reading the recorder fails, remote mode is not entered, but any link that was already opened stays open. The toolbar then shows the recorder's identity next to a button that still offers to connect. If the exchange throws, the data timer stays stopped and the link semaphore is never given back, so the next press of REMOTE blocks. A failed or interrupted connection should leave the link closed, the timer running and the button usable again. Error messages and successful connections should behave exactly as they do now.

Today MOD_REMOTE sets Module1.ArretTimer to 1, takes the semaphore with SemWaitOne and toggles the mode. In remote mode it calls Module1.ARRET_TCPIP and sets ModeRemote to 0. Otherwise it calls Module1.RECUP_CONFIG_APPAREIL and sets ModeRemote to 1 only when the answer is 0. After that it calls SemRelease, puts ArretTimer back to 0, shows one of two messages depending on the error code, and refreshes the window with Modif. Nothing protects the steps between SemWaitOne and SemRelease, and nothing cleans up after a non-zero answer.

That leaves two weaknesses. The first is the failure answer. RECUP_CONFIG_APPAREIL probably opens the socket before it asks for the identity and the configuration. If it fails partway, for example when the recorder accepts the connection but answers badly, the socket is probably still open while ModeRemote stays 0. Modif appends the identity and version to the toolbar label whenever Module1.ID_SOCKET[0] is non-zero, so the window would show a recorder as connected while the REMOTE button offers to connect again.

The second weakness is an exception thrown by the exchange or by ARRET_TCPIP. It skips SemRelease and the reset of ArretTimer. The timer then stays stopped for good, and the next call to MOD_REMOTE waits in SemWaitOne for a semaphore nobody will release.

I want MOD_REMOTE to keep its shape and its results while the two branches get proper cleanup. I move the branches into two small private methods, QUITTE_REMOTE and ENTRE_REMOTE, and wrap the call in try/finally so that SemRelease and the ArretTimer reset always run. The message logic and the final Modif stay as they are. On success nothing changes for callers: ModeRemote becomes 1, the answer is 0 and no message appears. Error codes still select M_AdresseRepondpas or M_AppareilRepondpas exactly as before.

ENTRE_REMOTE tracks whether RECUP_CONFIG_APPAREIL returned at all, using a flag set after the call. In its finally block it closes the link if the call threw or returned non-zero. I use a flag rather than presetting the answer to cErrLiaison, so the logic does not depend on that constant being non-zero. The closing goes through a third helper, FERME_LIAISON_INCOMPLETE. It calls ARRET_TCPIP only when ID_SOCKET[0] is non-zero, the same test Modif already uses. That way a failure before any socket was opened does not call the stop routine needlessly. It still has to be checked whether ARRET_TCPIP resets ID_SOCKET[0] to 0, which it probably does since Modif relies on that value to decide what to show.

QUITTE_REMOTE sets ModeRemote to 0 in a finally block around ARRET_TCPIP. Even if closing throws, the PC stops considering itself the pilot, which is the safer state for the next press. Exceptions are not swallowed anywhere. They still leave MOD_REMOTE as they do today, but only after the semaphore and timer are restored. I considered catching everything and mapping it to cErrLiaison so a message box would appear. That would change what callers observe, and it would hide real faults, so I leave propagation alone.

Two cases show the difference. First, connecting to an address that opens but then fails, with RECUP_CONFIG_APPAREIL returning cErrLiaison while ID_SOCKET[0] is still set. Today this gives ModeRemote 0, the M_AdresseRepondpas message, and a label showing address, identity and version. With the change, ModeRemote is 0, the same message appears, and the label shows only the address because the link was closed. Second, RECUP_CONFIG_APPAREIL throws. Today ArretTimer stays 1 and the semaphore stays taken. With the change ArretTimer is 0, the semaphore is released, any opened link is closed, and the exception still reaches the caller.

One edge case needs a note. If FERME_LIAISON_INCOMPLETE itself throws inside the finally block while another exception is in flight, the second exception replaces the first. That is acceptable, because the outer finally in MOD_REMOTE still releases the semaphore. The summary of MOD_REMOTE needs a sentence about the cleanup so it stays accurate.

The REMOTE tests already drive the form through f.MOD_REMOTE(). A test should check that after pressing REMOTE against a recorder that does not answer, ModeRemote is 0, ArretTimer is 0 and ID_SOCKET[0] is 0. It should also check that a second press returns instead of blocking. Another test should confirm that a successful connection still ends with ModeRemote 1 and that pressing again closes the link.

@@ -38,28 +38,30 @@
 
 		/// <summary>
 		/// REMOTE: connects and reads the recorder, which the PC then pilots; pressed again, leaves
-		/// remote mode and closes the link.
+		/// remote mode and closes the link. A link that fails while being read is closed again, and
+		/// the timer and the semaphore are given back even if the exchange throws.
 		/// </summary>
 		public void MOD_REMOTE()
 		{
 			int reponse = 0;
 			Module1.ArretTimer = 1;
 			SemWaitOne();
-			if (Module1.ModeRemote == 1)
+			try
 			{
-				Module1.ARRET_TCPIP();
-				Module1.ModeRemote = 0;
-			}
-			else
-			{
-				reponse = Module1.RECUP_CONFIG_APPAREIL();
-				if (reponse == 0)
+				if (Module1.ModeRemote == 1)
 				{
-					Module1.ModeRemote = 1;
+					QUITTE_REMOTE();
+				}
+				else
+				{
+					reponse = ENTRE_REMOTE();
 				}
 			}
-			SemRelease();
-			Module1.ArretTimer = 0;
+			finally
+			{
+				SemRelease();
+				Module1.ArretTimer = 0;
+			}
 			if (reponse == Module1.cErrLiaison || reponse == Module1.cErrAdresse)
 			{
 				System.Windows.Forms.MessageBox.Show(Module1.TEXTE(ref Module1.M_AdresseRepondpas), Module1.ADRESSE_IP(0), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
@@ -70,5 +72,58 @@
 			}
 			Modif();
 		}
+
+		/// <summary>
+		/// Leaves remote mode and closes the link; the PC no longer pilots the recorder even if the
+		/// link does not close cleanly. Called with the semaphore held.
+		/// </summary>
+		private void QUITTE_REMOTE()
+		{
+			try
+			{
+				Module1.ARRET_TCPIP();
+			}
+			finally
+			{
+				Module1.ModeRemote = 0;
+			}
+		}
+
+		/// <summary>
+		/// Connects and reads the recorder's configuration, then enters remote mode. On any failure,
+		/// answer or exception, the link that was opened is closed so that no identity is shown
+		/// for a recorder that is not piloted. Called with the semaphore held.
+		/// </summary>
+		private int ENTRE_REMOTE()
+		{
+			int reponse = 0;
+			bool lu = false;
+			try
+			{
+				reponse = Module1.RECUP_CONFIG_APPAREIL();
+				lu = true;
+			}
+			finally
+			{
+				if (!lu || reponse != 0)
+				{
+					FERME_LIAISON_INCOMPLETE();
+				}
+			}
+			if (reponse == 0)
+			{
+				Module1.ModeRemote = 1;
+			}
+			return reponse;
+		}
+
+		/// <summary>Closes a link left open by a failed connection, if the socket is still open.</summary>
+		private void FERME_LIAISON_INCOMPLETE()
+		{
+			if (Module1.ID_SOCKET[0] != 0)
+			{
+				Module1.ARRET_TCPIP();
+			}
+		}
 	}
 }
